A line's box count (Cajas) can come out negative or NaN. A negative pack size gives a negative number of boxes, and a quantity that is NaN or infinite is stored as it is. Both values should fall back to the same defaults already used for zero.

The `Cantidad` setter clamps only `value <= 0` to 1. NaN fails that comparison, so it is stored as is. It also passes the `value != this.cantidad` test every time, so each NaN assignment notifies again. Positive infinity passes straight through as well. After either, `TotalPartida`, `TotalPrecio` and `Cajas` are all NaN or infinite. In the `Cajas` getter only `empaque == 0` and `empaque == 1` are special-cased. A negative `unidadEmpaque` is used as a divisor, so 25 units with a pack of -12 gives `Math.Ceiling(25 / -12)` = `Ceiling(-2.08)` = -2 boxes. A NaN pack size gives NaN boxes, and an infinite one gives 0. Pack sizes probably come straight from a data reader, so nothing upstream guarantees a sane value.

I am widening the existing conditions rather than adding new paths. The code already has a fallback for a bad quantity (store 1) and for a missing pack size (treat as 1, meaning the whole quantity is one box). An invalid value should land on the same defaults. I considered rejecting bad pack sizes in the `UnidadEmpaque` setter instead. That would change what the field stores, and the getter's comment says the field is left as it is, so the fix stays in the getter.

With the new lines, a pack size of `<= 0`, NaN or infinity becomes 1 and then the whole quantity. So 25 units with a pack of -12 gives 1 box instead of -2. A quantity of 0 still gives 0 boxes, because `Math.Max(0, 1)` is 1 and 0/1 is 0. In the setter, NaN and infinities join the `<= 0` branch and store 1. Because the equality test still runs first, assigning NaN when the quantity is already 1 stores 1 and notifies, just as assigning 0 does today. I update both comments to say so.

A test should pin down three cases. Negative and NaN pack sizes give 1 box for a non-zero quantity. Assigning NaN or positive infinity to `Cantidad` leaves 1. Setting 0 from the default 0 still keeps 0. Existing positive pack sizes, such as 25 with 12 giving 3, do not change.

@@ -151,12 +151,13 @@
             set
             {
                 // The equality test runs before the clamp. Setting 0 when the value is already 0
-                // leaves it at 0. Setting 0 from any other value stores 1 and still notifies.
+                // leaves it at 0. Setting 0, NaN or an infinity from any other value stores 1 and
+                // still notifies, even when the value was already 1.
                 if(value != this.cantidad)
                 {
-                    // A quantity of zero or less becomes 1 once it is assigned. A line that is
-                    // never assigned keeps 0.
-                    if(value <= 0)
+                    // A quantity of zero or less, or one that is not a finite number, becomes 1
+                    // once it is assigned. A line that is never assigned keeps 0.
+                    if(value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
                     {
                         value = 1;
                     }
@@ -249,14 +250,15 @@
         /// Esta propiedad es en SAE TotalUnidades
         /// </summary>
         public float Cajas{
-            // A pack size of 0 or 1 counts the whole quantity as 1 box, or 0 boxes while the
-            // quantity is 0; the unidadEmpaque field is left as it is. Example: a quantity of 25
-            // with a pack of 12 gives ceil(2.08) = 3, and with a pack of 0 or 1 gives 1.
+            // A pack size of 1, or one that is 0, negative or not a finite number, counts the
+            // whole quantity as 1 box, or 0 boxes while the quantity is 0; the unidadEmpaque
+            // field is left as it is. Example: a quantity of 25 with a pack of 12 gives
+            // ceil(2.08) = 3, and with a pack of 0, 1 or -12 gives 1.
             get
             {
                 float result = 0;
                 float empaque = unidadEmpaque;
-                if(empaque == 0)
+                if(empaque <= 0 || float.IsNaN(empaque) || float.IsInfinity(empaque))
                 {
                     empaque = 1;
                 }
